The shear area of a bolted supporting member can only be worked out for bolt rows at one constant pitch, because the calculation takes a row count and a single pitch. A connection whose rows are unevenly spaced has to be forced into an invented uniform pitch, and the equation log then shows a spacing that does not exist in the joint. Let callers give the actual spacings between rows, with or without a factor, and have the log show each one. A single row must work too. Results and log text for evenly pitched groups must stay as they are.

The header comment states the rule plainly: the area is t_2 times the bolt-group length, and that length is both edge distances plus (n_1 - 1) pitches, optionally scaled by a factor. The signatures agree, since each Calc takes an int n_1 and one double p_1. Everything between the first and last row is therefore described by two numbers, which is only enough when every gap is the same. Nothing in those parameters can express a group whose rows are closer together at one end than at the other.

Take t_2 10, e_t 40, e_b 40 and three rows with gaps of 60 and 90. The true length is 40 + 150 + 40, so the area is 2300. With the present inputs a caller has to choose a p_1: 60 gives 10 * (40 + 120 + 40) = 2000, and 90 gives 10 * (40 + 180 + 40) = 2600. The first understates the area and the second overstates it, and an overstated shear area is the unsafe direction. Passing the average, 75, does reach 2300, but the logged equation then cites a pitch that appears nowhere on the drawing, which defeats the purpose of a log that somebody checks by hand.

So I want Calc to accept the gaps themselves, as an array p_i, summed in place of the (n_1 - 1) term. With { 60, 90 } the new arithmetic is 10 * (40 + 150 + 40) = 2300 directly. The row count becomes redundant in that form, because the number of gaps already fixes it, so I leave n_1 out of the new signatures. Asking for both would only create the possibility of a count and an array that disagree, and then a rule for which one wins.

The alternative is to turn the existing overloads into wrappers that build an array of equal pitches. I decide against it. The comment in the factored Calc says that an n_1 of 0 subtracts one pitch, and an array of gaps has no way to represent that, so the behaviour would shift for that input. Repeated addition could also differ in the last digit from a single multiplication. Keeping the count-based code untouched is the simplest way to guarantee identical results there, at the price of one more short sum.

Existing callers must keep compiling. The IS800 design code calls the five-argument form with t, et, n1, p1 and eb, and the EN1993 design code uses Calc from this class as well. The new factored form also has five parameters, but its fourth is a double array, and a double does not convert to an array, so the two cannot be confused. The new factor-free form has four parameters, which no present overload has. It simply hands over to the factored one with 1, so the sum lives in one place and each calculation is logged once.

The log needs its own wording, since there is no count and no common pitch to print. I add a WriteToLog overload that prints the symbolic side as sum() around the row spacing symbol and the numeric side as the individual gaps joined with plus signs, each formatted as a length. The factor is put in front only when MustApplyTimesFactor says so, which lets one template serve both cases. Whether the report renderer typesets the word sum acceptably still has to be checked.

The edge case that matters is one bolt row, which means an empty array. The sum is then 0 and the area is t_2 times the two edge distances: 10 * (40 + 40) = 800 for the values above. Joining nothing would leave empty brackets in the log, so I print 0.0 there. I add no check on the sign of a gap, because validation of the geometry probably belongs to the calling design code. Two comments also stop being true: the header speaks of both Calc overloads, and the log summary says the System directive exists only for Convert, whereas Array.ConvertAll now relies on it too.

Tests should pin 2300 for gaps of 60 and 90, 800 for an empty array, and 2200 for two gaps of 70, which must equal the count form with n_1 3 and p_1 70. A factor of 0.9 on the uneven group should give 2070 within tolerance. With logging active, the entry should contain both 60 and 90 separately, carry the factor only in the factored call, and appear once per calculation.

@@ -1,8 +1,8 @@
 /*
- * Computes t_2 times the bolt-group length, which is both edge distances plus (n_1 - 1) pitches,
- * optionally scaled by a factor. The result is logged at Medium priority under SCI P358 p.25. Both
- * Calc overloads compute first and call WriteToLog only when logging is active; the factor-free
- * overload passes 1.
+ * Computes t_2 times the bolt-group length, which is both edge distances plus either (n_1 - 1) equal
+ * pitches or the sum of the individual row spacings p_i, optionally scaled by a factor. The result is
+ * logged at Medium priority under SCI P358 p.25. The Calc overloads compute first and call WriteToLog
+ * only when logging is active; the factor-free overloads use a factor of 1.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -15,7 +15,7 @@
         /// <summary>
         /// n_1 is an int, so it is printed with Convert.ToString and no unit, while the lengths get
         /// Length units and the result Area units. The System using directive exists for this
-        /// Convert call.
+        /// Convert call and for Array.ConvertAll in the overload for uneven row spacings.
         /// </summary>
         static void WriteToLog(double TimesFactor, double t_2, double e_t, int n_1, double p_1, double e_b, double Result)
         {
@@ -38,6 +38,21 @@
             }
         }
         
+        /// <summary>
+        /// Uneven row spacings: every spacing is printed on its own, and a single bolt row, which
+        /// has no spacing, is printed as 0.0.
+        /// </summary>
+        static void WriteToLog(double TimesFactor, double t_2, double e_t, double[] p_i, double e_b, double Result)
+        {
+            string Factor = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString() + " * " : "";
+            string Spacings = p_i.Length == 0 ? "0.0" : string.Join(" + ", Array.ConvertAll(p_i, p => p.ToSmartString(DataType.Length, "{2}[", "]{2}")));
+
+            AddEquationToLog("{6} = {7}{8}*({9} + sum({10}) + {11}) = {7}{12}*({13} + ({14}) + {15}) = {5}{16}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(Symbol.cross_section_area_for_shear_resistance), Factor, Nomenclature.DisplayName(Symbol.BeamThickness), Nomenclature.DisplayName(Symbol.StartSpace), Nomenclature.DisplayName(Symbol.RowSpace), Nomenclature.DisplayName(Symbol.EndSpace), t_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_t.ToSmartString(DataType.Length, "{2}[", "]{2}"), Spacings, e_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                "SCI P358 p.25", EQuationPriority.Medium);
+        }
+
         static public double Calc(double TimesFactor, double t_2, double e_t, int n_1, double p_1, double e_b)
         {
             // n_1 - 1.0 is worked out in doubles. With t_2 10, e_t 40, e_b 40, p_1 70 and
@@ -51,6 +66,31 @@
             }
                        
             return Result;
+        }
+        /// <summary>
+        /// Uneven row spacings: p_i holds the distance between each pair of neighbouring bolt rows,
+        /// so it has one entry fewer than there are rows and is empty for a single row.
+        /// </summary>
+        static public double Calc(double TimesFactor, double t_2, double e_t, double[] p_i, double e_b)
+        {
+            // Example: t_2 10, e_t 40, p_i { 60, 90 }, e_b 40 gives 10 * (40 + 150 + 40) = 2300.
+            double SpacingSum = 0.0;
+            foreach (double p in p_i)
+            {
+                SpacingSum += p;
+            }
+            double Result = TimesFactor * (t_2 * (e_t + SpacingSum + e_b));
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, t_2, e_t, p_i, e_b, Result);
+            }
+
+            return Result;
+        }
+        static public double Calc(double t_2, double e_t, double[] p_i, double e_b)
+        {
+            return Calc(1, t_2, e_t, p_i, e_b);
         }
         /// <summary>
         /// Unfactored form: same arithmetic as the factored overload, logged with a factor of 1.
